One stored account with a bad endpoint can stop its row from being built at all. Accounts whose Info line comes from the endpoint throw when that endpoint is missing, blank or saved without a scheme, so the user gets an exception instead of a row to recognise and correct. Host-only rows can also come out with an empty Info when the endpoint is a bare host and port. Every such account should still produce its row, with Info showing the endpoint as stored when nothing better can be read from it. Endpoints that display properly today must look the same.

Five of the account overloads fill Info by constructing a Uri from entity.Endpoint. Two of them, the host-only ones, keep just the Host property, and the other three keep the whole address through ToString. In all five the constructor is called inline in the object initializer, so nothing stands between a stored string and the parser. If the parser objects, the view model is never returned, although the id, name, login and account type were all perfectly available.

The cause is that the constructor treats its argument as something that must be valid, while this code only wants text to display. The existing comment on the first host-only overload already admits that it throws when Endpoint is null or not an absolute URI. That is a sensible contract for code about to open a connection, but a poor one for a line that helps a person recognise an account. Display is exactly where a broken setting needs to be visible.

The effect reaches past the single row. I know that the article step view model does ShareAccounts.Add(ModelMapper.ToViewModel(a)), so an exception from the mapper means that the Add never happens for that account. The call probably sits in a loop over all stored accounts, in which case the ones after the bad one would be lost as well; that still has to be checked, but the mapper should not raise the question in the first place.

There is a quieter fault in the host-only overloads. A string such as localhost:8080/docs does parse as an absolute URI, because the text before the colon is a legal scheme name. The result has the scheme localhost, the path 8080/docs and an empty Host. No exception appears, and Info is simply an empty string. Catching parse failures alone would therefore leave this case wrong, so the host-only path has to treat an empty host as unreadable too.

Take intranet/docs as the first example, an endpoint typed without a scheme. Under the present lines, every one of the five overloads throws UriFormatException, since the text is not absolute. Under the new lines, Uri.TryCreate with UriKind.Absolute returns false and Info becomes intranet/docs, in host-only and whole-address rows alike. The user sees precisely what was saved, which is also the best hint about what is missing from it.

The second example is localhost:8080/docs. A host-only row has an empty Info today and will show localhost:8080/docs instead. A whole-address row shows localhost:8080/docs today, because ToString gives back the scheme and path joined by the colon, and it keeps doing so. I want the whole-address path to leave this case alone, since nothing is lost there and an extra condition on the host would only add a rule without a purpose.

I put the decision in two small private methods, one for the host and one for the whole address, instead of repeating a TryCreate and a fallback in five initializers. The split follows the difference that already exists between the overloads, so each initializer still says in one call which kind of text it wants. A third method prepares the stored text that both fall back to, which keeps the fallback identical whichever kind of row is asking.

Wrapping the constructor in a try and catch is the nearest alternative, and I reject it for two reasons. It would need to cover both ArgumentNullException and UriFormatException, and it would still miss the empty host. TryCreate reports both failures as a plain false, and with UriKind.Absolute it applies the same absolute-only requirement as the one-argument constructor. I hand it the raw endpoint, not a tidied one, so whatever parses today parses in the same way afterwards.

Another tempting route is to repair the value by putting a web scheme in front of it and parsing again. That would let a host-only row show intranet for the first example, but it invents something that the account does not contain. The row would look healthy while the saved endpoint stays unusable for any code that builds a Uri from it. Showing the stored text is more honest, and it avoids choosing a scheme on the user's behalf.

Missing and blank endpoints need a definite answer. A null Endpoint makes the constructor throw ArgumentNullException today, and an empty or whitespace-only one makes it throw UriFormatException. With the new lines all of these give string.Empty, because the fallback turns null into an empty string and trims the rest. An empty Info beside a named account is modest but accurate, and I prefer it to a made-up message, which would bring wording and translation into a mapper that has neither.

For endpoints that read well, the outcome is unchanged by construction. The host-only method returns uri.Host whenever it is not empty, and the whole-address method returns uri.ToString(), which are the same two expressions as now. The overload signatures, the constructor arguments and the AccountType assignment stay as they are, so the Add call in the view model compiles and behaves as before for those accounts. The two things a caller could notice are the absence of an exception it used to get for a bad endpoint and, in a host-only row whose endpoint parses without a host, the stored text where Info used to be empty.

The comments need care, since one of them would become false. The remark about the Uri constructor throwing has to go, and the whole-address remark about normalisation must say that it applies only when the endpoint parses. The dispatching overload documents NotSupportedException for null entities and unlisted types; that stays true, and it is worth saying beside it that a bad endpoint is not a further reason to throw. The three undocumented endpoint overloads deserve a line each on what Info holds.

A test should pin each kind of row against a small set of endpoints: a well-formed absolute address, intranet/docs, localhost:8080/docs, null and a string of spaces. For the well-formed one, the expected value should be computed from Uri itself, so that the test guards the unchanged behaviour directly. For the others I would assert the exact Info, and also that the name and AccountType are filled, because a complete row is the real aim. It should also confirm that a null entity still ends in NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Turns stored service accounts into AccountViewModel rows for display. The ServiceAccount
  * overload dispatches on the runtime type to one overload per account kind, and each of those
- * fills the id, name, a login or email, an Info line and the account's runtime type.
+ * fills the id, name, a login or email, an Info line and the account's runtime type. An Info line
+ * taken from an endpoint falls back to the stored text when the endpoint cannot be read as a URI,
+ * so that a badly configured account still gets its row.
  */
 using System;
 using SOLVARIO.Common.Data;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Type tests run top to bottom and the first match wins, so a subclass listed after its
         /// base would reach the base's overload. A null entity or an unlisted account type throws
-        /// NotSupportedException.
+        /// NotSupportedException. A missing or malformed endpoint is no reason to throw: the row is
+        /// still built, with the stored text as its Info.
         /// </summary>
         public static AccountViewModel ToViewModel(this ServiceAccount entity)
         {
@@ -42,27 +45,28 @@
         }
 
         /// <summary>
-        /// Only the host is kept, dropping scheme and path; Uri's constructor throws if Endpoint is
-        /// null or not an absolute URI.
+        /// Only the host is kept, dropping scheme and path; an endpoint without a readable host is
+        /// shown as stored.
         /// </summary>
         public static AccountViewModel ToViewModel(this EasyDitaAccount entity)
         {
             return new AccountViewModel(entity.Id, entity.Name, entity.Login)
             {
-                Info = new Uri(entity.Endpoint).Host, 
+                Info = DescribeEndpointHost(entity.Endpoint),
                 AccountType = entity.GetType()
             };
         }
 
         /// <summary>
-        /// Unlike the host-only accounts, Info keeps the whole endpoint URI as Uri normalizes it,
-        /// for example with a lowercased scheme and host.
+        /// Unlike the host-only accounts, Info keeps the whole endpoint URI. When it parses, it is
+        /// shown as Uri normalizes it, for example with a lowercased scheme and host; otherwise it
+        /// is shown as stored.
         /// </summary>
         public static AccountViewModel ToViewModel(this ConfluenceAccount entity)
         {
             return new AccountViewModel(entity.Id, entity.Name, entity.Login)
             {
-                Info = new Uri(entity.Endpoint).ToString(),
+                Info = DescribeEndpointAddress(entity.Endpoint),
                 AccountType = entity.GetType()
             };
         }
@@ -90,31 +94,76 @@
             };
         }
 
+        /// <summary>
+        /// Info keeps the whole endpoint, or its stored text when it does not parse.
+        /// </summary>
         public static AccountViewModel ToViewModel(this HowToAccount entity)
         {
             return new AccountViewModel(entity.Id, entity.Name, entity.Login)
             {
-                Info = new Uri(entity.Endpoint).ToString(),
+                Info = DescribeEndpointAddress(entity.Endpoint),
                 AccountType = entity.GetType()
             };
         }
 
+        /// <summary>
+        /// Info keeps the whole endpoint, or its stored text when it does not parse.
+        /// </summary>
         public static AccountViewModel ToViewModel(this WordPressAccount entity)
         {
             return new AccountViewModel(entity.Id, entity.Name, entity.Login)
             {
-                Info = new Uri(entity.Endpoint).ToString(),
+                Info = DescribeEndpointAddress(entity.Endpoint),
                 AccountType = entity.GetType()
             };
         }
 
+        /// <summary>
+        /// Info keeps only the host, or the stored endpoint when no host can be read from it.
+        /// </summary>
         public static AccountViewModel ToViewModel(this SharePointAccount entity)
         {
             return new AccountViewModel(entity.Id, entity.Name, entity.Login)
             {
-                Info = new Uri(entity.Endpoint).Host, 
+                Info = DescribeEndpointHost(entity.Endpoint),
                 AccountType = entity.GetType()
             };
         }
+
+        /// <summary>
+        /// Info text for the host-only rows. A value such as "localhost:8080/docs" parses as an
+        /// absolute URI with the scheme "localhost" and an empty host, so an empty host is treated
+        /// like a failed parse and the stored text is shown.
+        /// </summary>
+        private static string DescribeEndpointHost(string endpoint)
+        {
+            Uri uri;
+            if (Uri.TryCreate(endpoint, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                return uri.Host;
+            }
+            return GetStoredEndpointText(endpoint);
+        }
+
+        /// <summary>
+        /// Info text for the rows that show the whole endpoint.
+        /// </summary>
+        private static string DescribeEndpointAddress(string endpoint)
+        {
+            Uri uri;
+            if (Uri.TryCreate(endpoint, UriKind.Absolute, out uri))
+            {
+                return uri.ToString();
+            }
+            return GetStoredEndpointText(endpoint);
+        }
+
+        /// <summary>
+        /// The endpoint as the user saved it, without surrounding whitespace; empty if there is none.
+        /// </summary>
+        private static string GetStoredEndpointText(string endpoint)
+        {
+            return endpoint == null ? string.Empty : endpoint.Trim();
+        }
     }
 }
